Tab completion can replace what the user typed with text that has nothing to do with it. When a command's own completion hands back suggestions, they are used as given. Suggestions that do not start with the word being completed can still overwrite it. Repeated suggestions count as several candidates, so a single real match gets no trailing space and shows up twice in the list. Completion should only use candidates that extend the typed word, each counted once, and return nothing when none fits, as the documentation already promises.

BestMatch has two paths. With no space in the input, it takes the visible command names, keeps those for which `n.StartsWith(partial)` holds, and hands them to Complete. With a space, it looks up the command from the first word and asks its Completion handler about the last word. If that handler gives a non-empty Result, the result replaces the word as it is. Otherwise the handler's Suggestions go straight to Complete. The filtering therefore happens only on the name path, in the caller. Complete itself trusts whatever list it receives.

Complete sorts the candidates, returns null for none, and returns the single candidate plus a space for one. For more than one it works out the character-by-character common prefix. It returns that prefix if it is longer than the typed word and the word otherwise. That last rule is meant to stop completion from shortening the input. It does not stop completion from changing the input. If the candidates do not start with the word, their shared prefix can be longer than the word and still differ from it.

Here is an example with word "ab" and suggestions "xyzzy" and "xyzw". Today the sorted names are "xyzw" and "xyzzy", their prefix is "xyz", and 3 is greater than 2. BestMatch therefore returns the head followed by "xyz", and the user's "ab" is gone. With only the single suggestion "xyz", the user gets "xyz " in place of "ab". The summary on BestMatch says it returns null when nothing matches, and neither case matches.

Duplicates are a second weakness on the same path. Command names come from dictionary keys, so they are unique. A command's suggestions have no such guarantee. With word "m" and suggestions "map" and "map", names has length 2. The prefix loop leaves "map", and the result is the head plus "map" with no trailing space, listing "map" twice. That is one real candidate treated as an ambiguous pair.

There is also a quieter mismatch. The name filter uses the one-argument StartsWith, which is culture-sensitive. The prefix loop compares characters ordinally with ==. A culture-aware match can accept a name that is not an ordinal prefix of it. The prefix loop then stops short of the word, and the "keep the word" rule silently covers for it.

I am moving the filter into Complete so that both paths get the same treatment. Complete will keep only candidates that start with the word under StringComparison.Ordinal, drop repeats with Distinct, and then sort as before. The name path passes all visible names and no longer filters them itself. I considered filtering Suggestions inside BestMatch instead, next to where they come back from the handler. That would leave two filters to keep in step, and one of them culture-aware. The file's own comment says the suggestions are "reduced here like command names", so one shared reduction is what the code already intends. Ordinal matching is chosen because it agrees with the prefix loop. Distinct uses the default ordinal equality, which suits the same reason. The StartsWith call with a StringComparison needs `using System;`.

Once every candidate starts with the word, the common prefix always starts with the word too and is at least as long. The ternary that picks between prefix and word therefore always picks the prefix. I am returning the prefix directly and rewriting the comment that explained the old guard. The header comment, the BestMatch summary and the comment on the suggestions path also describe the reduction, so they need small updates to say that only fitting candidates count.

Some cases stay as they are. An empty word matches everything, because an ordinal StartsWith with "" is true, so pressing tab after "cmd " still reduces all suggestions. A non-empty Result from a handler still replaces the last word untouched, since it never reaches Complete. The order of the returned suggestion array still comes from the default OrderBy, because I keep that call. Sorted names "heal", "help" and "helpAll" with word "he" still give "he", both before and after. After the change the unrelated example gives null, and the duplicate example gives "map " with a single "map". Callers may notice three differences. Non-fitting suggestions now give null, repeated suggestions collapse, and command names that matched only under culture rules are no longer offered. Shell only constructs the manager, so nothing there needs to change.

A test should pin down four things. Suggestions that do not start with the word give null. A list with only one distinct fitting suggestion completes with a trailing space. Mixed suggestions keep only the fitting ones in the returned list. The "heal/help/helpAll" name completion for "he" stays "he".

@@ -3,8 +3,10 @@
  * listings; registering a name again replaces the earlier handler. BestMatch drives tab
  * completion. With no space in the input it completes among the listed command names. Otherwise it
  * finds the command from the first word and asks that command's completion handler about the word
- * after the last space. Complete turns a list of candidates into the text they all share.
+ * after the last space. Complete keeps the candidates that start with the typed word, each once,
+ * and turns them into the text they all share.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -55,15 +57,16 @@
 
         /// <summary>
         /// Completes a command name to the longest prefix its candidates share (with a space after
-        /// a single candidate), or, once the name is typed, the last word from the candidates the
-        /// command's own completion gives. Null when nothing matches.
+        /// a single candidate), or, once the name is typed, the last word from those candidates of
+        /// the command's own completion that start with the typed word. Null when nothing matches.
         /// </summary>
         public AutoCompleteResult BestMatch(string partial)
         {
             partial = partial ?? string.Empty;
             var space = partial.LastIndexOf(' ');
             if (space < 0)
-                return Complete(string.Empty, partial, AllCommands.Select(c => c.Name).Where(n => n.StartsWith(partial)));
+                // Complete keeps only the names that start with what was typed.
+                return Complete(string.Empty, partial, AllCommands.Select(c => c.Name));
 
             // ConsoleCommand takes the first word as the name, so "player/addKama 1" looks up
             // "player/addKama"; only the text after the last space is completed.
@@ -75,7 +78,8 @@
             if (completion == null)
                 return null;
             // A non-empty Result from the command replaces the last word as it is; otherwise its
-            // suggestions are reduced here like command names.
+            // suggestions are reduced here like command names: only those starting with the typed
+            // word count, so suggestions that do not fit it give null rather than a rewrite.
             if (!string.IsNullOrEmpty(completion.Result))
                 return new AutoCompleteResult(partial.Substring(0, space + 1) + completion.Result, completion.Suggestions);
             return Complete(partial.Substring(0, space + 1), word, completion.Suggestions);
@@ -83,7 +87,16 @@
 
         private static AutoCompleteResult Complete(string head, string word, IEnumerable<string> candidates)
         {
-            var names = candidates.OrderBy(n => n).ToArray();
+            // Only candidates that start with the typed word are kept, each once. The test is
+            // ordinal so that it agrees with the character-by-character prefix below; a
+            // culture-aware match could let through a name whose shared prefix stops short of the
+            // word. Repeated candidates would otherwise count as several and keep a single match
+            // from getting its trailing space.
+            var names = candidates
+                .Where(n => n.StartsWith(word, StringComparison.Ordinal))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToArray();
             if (names.Length == 0)
                 return null;
             if (names.Length == 1)
@@ -99,9 +112,9 @@
                     length++;
                 prefix = prefix.Substring(0, length);
             }
-            // When the shared prefix is no longer than the typed word, the typed word is kept, so
-            // completing never shortens the input.
-            return new AutoCompleteResult(head + (prefix.Length > word.Length ? prefix : word), names);
+            // Every candidate starts with the typed word, so the shared prefix does too and is
+            // never shorter than it: completing neither shortens nor replaces the input.
+            return new AutoCompleteResult(head + prefix, names);
         }
     }
 }
